The arena cage plays through exactly once per scene load. Once the gate has risen, it stays up and walking back into the trigger does nothing, so an arena meant to be fought again needs a scene reload. Let a designer mark a cage as repeatable in the inspector. After the player has left, its gate should come back down after a short adjustable wait, and the cage should be ready for a new run, its opponent included. The gate must not shut on a player who steps back in. Cages not marked this way must behave exactly as today.

The sequence is a one-way street. OnTriggerStay begins it only when Started is false and CurrState is StandBy, and it sets Started to true at once. At the far end, DoneM lifts the gate until its y is above Values[2], stops the looping sound, plays AuClips[0] and sets GateStopped. After that neither branch of DoneM has anything left to do, and CurrState stays at Done. The cage has no road back to StandBy.

Clearing Started alone would not be enough. The trigger also demands StandBy, and even with both restored the gate would still be hanging above Values[2], so a second run would end with no opening at all. GateStopped would still be true, so the stop sound would be skipped as well. The other latches, Setted and AddedCounter, serve the earlier states and have to be cleared with it. A new run therefore needs a full return to the starting condition.

I want that return to belong to the cage itself, because it already owns the gate, the sound and the latches. A public reset method would also work, but some other script would then have to know when the player is clear of the gate, and it would still need a lowering animation from here. An opt-in bool called Repeatable, false by default, keeps every existing cage on its present path and needs no new caller.

The lowering deserves its own state rather than another flag inside DoneM, since the file already expresses each phase as a ScriptStates member with a method. I append Closing at the end of the enum. CurrState is a public field that the scene can serialize as a number, so inserting the member in the middle would shift the meaning of stored values. At the end, every existing member keeps its number.

To put things back I need to know how they were. I record the gate position, whether the gate object is active and whether OtherToCheck is active at the moment the sequence starts. Start would be the other candidate, but it runs at load, and something may legitimately switch the gate or the opponent on between load and the player's arrival. The moment of entry is the condition the player actually found, and that is what the next run should find too.

CurrState is public, so a scene or another script could place a cage straight into Done without passing through the trigger. In that case nothing has been recorded, and lowering the gate would drag it towards the default position at the origin. The ArenaRemembered flag covers this: without a recorded start, DoneM never leaves its resting point, which is what happens today.

Knowing that the player has left is the delicate part. A timestamp refreshed in OnTriggerStay would need no extra callback, but Unity stops sending stay messages for a sleeping rigidbody, so a player standing still could be taken for absent and have the gate come down on them. I use a PlayerInside flag instead, set by OnTriggerStay and cleared by OnTriggerExit. If the player has several colliders on the same object and only one of them leaves, the next stay message sets the flag again.

Exit messages are not sent when an object is destroyed inside a trigger. UberM already has a branch for a missing PlayerS, where it looks the player up again, and clearing PlayerInside there keeps a vanished player from holding the gate open for good. A replacement that appears inside the cage sets the flag again through the stay message once it has been found.

Setting PlayerInside means the trigger guard has to be split. It now returns early for a missing PlayerS or a foreign collider, marks the player as present, and then tests Explorer, Started and CurrState as before. The start condition is the same conjunction in total, so when a sequence begins does not change. The comment above it says the sequence starts only once, which stops being true for a repeatable cage, so it has to say once per run.

Take a gate resting at y 0 with Values[2] at 4, Values[3] at 5 and frames of 0.1 seconds. Each frame lifts it by 0.5. At 4 the comparison is still less than or equal, so it takes one more step to 4.5 and stops there. Today it stays at 4.5 for the rest of the scene, and the player walking in again has no effect. With Repeatable set and the default wait of 3 seconds, about 30 frames without the player move the cage to Closing. Nine steps bring the gate back to 0, and the cage is in StandBy with Started false.

If the player comes back when the gate has sunk to 2, ClosingM sees PlayerInside, clears GateStopped and returns to Done. From there the gate climbs from 2 past 4 again, plays its stop sound and waits anew. Coming back during the wait, before any lowering, simply sets the timer to zero. Only a gate that has reached its rest height with nobody inside leads to a new run.

The gate overshoots slightly in both directions, because it moves in whole frame steps. Going up I leave that alone: a test already waits for the gate to be strictly above its limit of 4, and clamping to the limit would never satisfy that. Coming down, I set the recorded position exactly when the gate arrives, so that small errors do not build up over many runs. Rising and lowering share one mover with a direction factor, and at factor 1 the translation is the same as now.

Two things still have to be checked in the scenes. The trigger volume should cover the whole space inside the cage, since a player beyond its edge counts as having left. Reactivating OtherToCheck brings the object back, but any health or progress it keeps is its own affair, and it probably needs to refresh itself when enabled. If it is destroyed instead of deactivated after a fight, it cannot be brought back this way, so a repeatable cage needs an opponent that is only switched off.

A test should first pin the default: without Repeatable, the cage is still in Done with the gate up long after the player has gone. With it, the test should check that the gate stays up while the player is inside, comes down after the wait, ends exactly at its recorded position, and leaves OtherToCheck active if it was active on entry. A second entry should then run through to Done again, and a return during Closing should lift the gate without starting a new sequence.

@@ -3,7 +3,8 @@
  * sequence counts once OtherToCheck is inactive. After a delay, a second dialog plays, and then
  * the gate rises. Update finds the player lazily, and the trigger does nothing until the player
  * and Explorer are found. States move StandBy, PreCounting, Counting, Announcing, Done, and each
- * state hands off to the next through CurrState.
+ * state hands off to the next through CurrState. A Repeatable arena goes on from Done to Closing
+ * once the player has left: the gate comes down and the arena returns to StandBy for another run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +22,33 @@
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	public GameObject OtherToCheck;
 	public List<AudioClipsBuilder> AuClips = new List<AudioClipsBuilder>();
+	// When set, the gate closes again after the player leaves and the sequence can be replayed.
+	public bool Repeatable;
+	// Seconds the player has to stay outside the trigger before the gate of a Repeatable arena closes.
+	public float RepeatDelay = 3f;
+
+	// How the arena looked when the current run began. Valid only once ArenaRemembered is true.
+	Vector3 GateRestPosition;
+	bool GateWasActive;
+	bool OtherWasActive;
+	bool ArenaRemembered;
+
+	bool PlayerInside;
+	float OutsideTime;
 
 	void OnTriggerStay(Collider Detektor)
 	{
-		// Started makes the sequence start only once, even though OnTriggerStay fires every
-		// physics step.
-		if(PlayerS != null && Explorer != null && Detektor.gameObject == PlayerS && !Started && CurrState == ScriptStates.StandBy)
+		if(PlayerS == null || Detektor.gameObject != PlayerS)
+		{
+			return;
+		}
+		PlayerInside = true;
+		// Started makes the sequence start only once per run, even though OnTriggerStay fires
+		// every physics step. Only RearmArenaM clears it again.
+		if(Explorer != null && !Started && CurrState == ScriptStates.StandBy)
 		{
 			Started = true;
+			RememberArenaM();
 			Explorer.InteractState = Explore_Movement.InteractingStates.FacePlanting;
 			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 			Dialogger.Dialogs = Dialogs[0].Dialogs;
@@ -37,6 +57,14 @@
 		}
 	}
 
+	void OnTriggerExit(Collider Detektor)
+	{
+		if(PlayerS != null && Detektor.gameObject == PlayerS)
+		{
+			PlayerInside = false;
+		}
+	}
+
 	void Start()
 	{
 		Dialogger = GetComponent<DialogScript>();
@@ -57,6 +85,8 @@
 	{
 		if(PlayerS == null)
 		{
+			// A destroyed player sends no OnTriggerExit, so the flag is dropped here.
+			PlayerInside = false;
 			PlayerS = Trackingtong.PlayerFindingMethod(PlayerS);
 		}
 		else
@@ -80,6 +110,9 @@
 				break;
 			case ScriptStates.Done:
 				DoneM();
+				break;
+			case ScriptStates.Closing:
+				ClosingM();
 				break;
 			}
 		}
@@ -104,17 +137,88 @@
 	{
 		// The gate rises at Values[3] units per second until its y passes Values[2]. Then the
 		// looping sound stops and AuClips[0] plays once, guarded by GateStopped.
+		// After that a Repeatable arena waits for the player to leave.
 		if(Gate.transform.position.y <= Values[2].ParamValue)
 		{
-			Trackingtong.PlayLoopedOnSpecific(GateSource, AuClips[1].Clip);
-			Gate.transform.Translate(Vector3.up * Values[3].ParamValue * Time.deltaTime);
+			MoveGateM(1f);
 		}
 		else if(!GateStopped)
 		{
-			Trackingtong.AuSourceStopper(GateSource);
-			Trackingtong.PlayOneShotOnSpecific(GateSource, AuClips[0].Clip);
+			StopGateM();
 			GateStopped = true;
 		}
+		else if(Repeatable && ArenaRemembered)
+		{
+			WaitForLeavingM();
+		}
+	}
+
+	void WaitForLeavingM()
+	{
+		if(PlayerInside)
+		{
+			OutsideTime = 0f;
+			return;
+		}
+		OutsideTime += Time.deltaTime;
+		if(OutsideTime >= RepeatDelay)
+		{
+			OutsideTime = 0f;
+			CurrState = ScriptStates.Closing;
+		}
+	}
+
+	void ClosingM()
+	{
+		// A player who steps back in sends the gate up again, so it never shuts on them.
+		if(PlayerInside)
+		{
+			GateStopped = false;
+			CurrState = ScriptStates.Done;
+		}
+		else if(Gate.transform.position.y > GateRestPosition.y)
+		{
+			MoveGateM(-1f);
+		}
+		else
+		{
+			StopGateM();
+			RearmArenaM();
+		}
+	}
+
+	// Direction is 1 to raise the gate and -1 to lower it.
+	void MoveGateM(float Direction)
+	{
+		Trackingtong.PlayLoopedOnSpecific(GateSource, AuClips[1].Clip);
+		Gate.transform.Translate(Vector3.up * Direction * Values[3].ParamValue * Time.deltaTime);
+	}
+
+	void StopGateM()
+	{
+		Trackingtong.AuSourceStopper(GateSource);
+		Trackingtong.PlayOneShotOnSpecific(GateSource, AuClips[0].Clip);
+	}
+
+	void RememberArenaM()
+	{
+		GateRestPosition = Gate.transform.position;
+		GateWasActive = Gate.activeSelf;
+		OtherWasActive = OtherToCheck.activeSelf;
+		ArenaRemembered = true;
+	}
+
+	void RearmArenaM()
+	{
+		// The exact position is restored so that frame steps do not add up over many runs.
+		Gate.transform.position = GateRestPosition;
+		Gate.SetActive(GateWasActive);
+		OtherToCheck.SetActive(OtherWasActive);
+		Setted = false;
+		AddedCounter = false;
+		GateStopped = false;
+		Started = false;
+		CurrState = ScriptStates.StandBy;
 	}
 
 	void AnnoincingM()
@@ -155,6 +259,7 @@
 		Announcing,
 		Done,
 		PreCounting,
+		Closing,
 	}
 
 	public ScriptStates CurrState;
